When the task panel loads with the add-in's event list already available, it registers for that list's changes twice. Every logged event is then handled twice, and disposing the panel undoes only one registration, so the list keeps holding a dead panel. The panel also stays on an old event list or session: a replaced list is never picked up, and a session that refuses to be left blocks both the move to the new one and the rest of the clean-up. The panel should hold each current source exactly once and let go of it completely.

The first thing I look at is how the event list gets bound during wiring. WireAddinEvents calls InitializeRdoSession and then BindEventList. InitializeRdoSession itself calls BindEventList whenever _logEvents is still null, which is always the case on a first load. So a panel that loads after the event logger exists binds the list twice in a row.

Binding twice is not harmless. BindEventList assigns _logEvents, sets BoundControl, resets the grid's data source and then adds EventsListChanged to ListChanged without asking whether it is already there. A .NET event accepts the same handler any number of times, so the second pass leaves two registrations, and each change of the list runs the handler twice.

The clean-up side makes it worse. CleanupUnmanagedComponents removes EventsListChanged once, clears BoundControl if it is this panel's grid, and sets _logEvents to null. One registration is left over, and nothing can remove it afterwards because the reference is gone. The list comes from the add-in's event logger, which probably outlives any single panel, so the disposed panel stays reachable and its handler keeps running against a grid that is no longer alive.

A concrete case: the logger is present and its Events returns a list E1. Under the present lines InitializeRdoSession sees _logEvents as null and binds E1, then the explicit call binds E1 again. One added event gives two runs of EventsListChanged, and after clean-up one handler is still attached. With the new lines the list is bound once, the same event gives one run, and clean-up leaves none.

The opposite weakness is in the same condition. Once _logEvents is set, InitializeRdoSession never looks at the logger again. The comment there says the logger is made at MAPI logon, just before the session, so a new logon can probably bring a new logger with a new list. The panel would then go on showing E1 while events land in E2. The null check is wrong in both directions: it does not stop the second binding, and it does stop a needed one.

I could simply drop the explicit call from WireAddinEvents and leave everything else. That cures the double registration on load, but it leaves BindEventList as a method that is only correct when called once, and it still ignores a replaced list. I prefer to make BindEventList compare the logger's list with the one it already holds. If they are the same it returns; if they differ it releases the old one and binds the new one. InitializeRdoSession can then call it unconditionally, and the extra call in the wiring has no purpose left.

Calling it unconditionally raises a question about a missing logger. Today the method warns that the panel shows no event and returns, which is true because it is only reached with nothing bound, or straight after such an attempt. Once it also runs with a list on display, that text could be false. So I warn only when _logEvents is null, and otherwise keep what is shown. A logger whose Events is null gets the same treatment: the present list stays. As a side effect, a panel loaded before the logger exists traces the warning once during wiring instead of twice.

The session has its own trouble. When the add-in's session changes, InitializeRdoSession first removes its handler from the old RDOSession. That is a call into a COM library, and an old session that is already logged off may well refuse it. If it throws, the method ends before _observedRdoSession is replaced, so the new session is not followed. The next call meets the same old session and probably fails in the same place.

Clean-up suffers from the same call. Everything there sits in one try block, and the session is let go before the mail analyzer. An exception from the session is traced, but the steps behind it are skipped, so the analyzer's handler stays attached, and whatever follows in that block is skipped with it. This is the one step I expect to fail in practice, because the list and the analyzer use ordinary event removal.

I therefore put leaving the session into one method used by both paths. It copies the reference, clears _observedRdoSession and _offlineObserverInitialized, and only then removes the handler inside its own try, tracing any exception with TraceUtil.TraceError as the clean-up does now. A try around every step of the clean-up would also work, but it would add a lot of ceremony for calls that hardly fail, and it would not help the session change at all.

Take an old session S1 that throws on removal and a new session S2. Under the present lines the exception leaves InitializeRdoSession with _observedRdoSession still S1 and S2 unfollowed. With the new lines the exception is traced, the field is already null, the handler is added to S2, and _observedRdoSession becomes S2 with _offlineObserverInitialized true. If S2 is offline, the existing warning is then shown as usual.

There is a smaller gap in the order of subscribing. The present lines store the new session before adding the handler. If adding fails, the field already names that session, and the equality check at the top makes every later call return early, so it is never tried again. I store the session only after the subscription succeeds, which lets the next call try again. Both sessions being null still returns early, and a session that becomes null is released and not replaced.

Callers need no change. The other part of the panel calls InitializeRdoSession and CleanupUnmanagedComponents, and both keep their names and signatures. What differs for the panel is that UpdateEventList runs once per bound list, and on load it no longer runs again after the offline warning. I do not expect anything to depend on that second run, but it still has to be checked in the body of UpdateEventList. The release of the list keeps its present order, removing the handler first and then giving up BoundControl only if it is this grid, since another panel may have taken the list over.

A test should pin the count of registrations rather than the look of the grid. With one list in place, loading the panel and adding one event should run the handler exactly once, and after disposal not at all. Replacing the list and calling InitializeRdoSession should move the panel to the new list and leave the old one without handlers. A session stub that throws on removal should not stop the next session from being followed, nor the analyzer's handler from being removed during clean-up.

@@ -63,8 +63,8 @@
 				}
 
 				InitializeMailAnalyzer();
+				// Binds the event list as well.
 				InitializeRdoSession();
-				BindEventList();
 				UpdateComponents_AddinState();
 			} catch( Exception ex ) {
 				AddinModule.CurrentInstance.LogActivityException(ex);
@@ -74,28 +74,25 @@
 		}
 
 		/// <summary>
-		/// Follow the offline state of the add-in's current session; a replaced session is let go.
+		/// Show the add-in's current event list and follow the offline state of its current
+		/// session; a replaced list or session is let go.
 		/// </summary>
 		private void InitializeRdoSession()
 		{
 			// The event logger is made at MAPI logon, just before the session; a panel
-			// loaded before then binds the event list now.
-			if( _logEvents == null ) {
-				BindEventList();
-			}
+			// loaded before then, or one whose list was replaced, binds the event list now.
+			BindEventList();
 			RDOSession rdoSession = Addin.RdoSession;
 			if( rdoSession == _observedRdoSession ) {
 				return;
 			}
-			if( _observedRdoSession != null ) {
-				_observedRdoSession.OnOfflineStateChange -= RdoSessionOnOnOfflineStateChange;
-			}
-			_observedRdoSession = rdoSession;
-			_offlineObserverInitialized = false;
-			if( _observedRdoSession == null ) {
+			ReleaseRdoSession();
+			if( rdoSession == null ) {
 				return;
 			}
-			_observedRdoSession.OnOfflineStateChange += RdoSessionOnOnOfflineStateChange;
+			rdoSession.OnOfflineStateChange += RdoSessionOnOnOfflineStateChange;
+			// Taken over only once subscribed: after a failure the next call tries again.
+			_observedRdoSession = rdoSession;
 			_offlineObserverInitialized = true;
 			TraceUtil.TraceInformation( "CYNEVAN task panel follows the offline state of the session" );
 			// Only an offline session changes the display now; an online one has no warning to pop.
@@ -106,19 +103,25 @@
 
 		/// <summary>
 		/// Show the add-in's logged events in the grid; the list raises its changes on the grid's
-		/// thread.
+		/// thread. A list that is shown already is left alone, a replaced one is let go. While the
+		/// add-in has no list to offer, the one on display stays.
 		/// </summary>
 		private void BindEventList()
 		{
 			EventLogger eventLogger = Addin.EventLogger;
 			if( eventLogger == null ) {
-				TraceUtil.TraceWarning( "The add-in has no event logger, the CYNEVAN task panel shows no event" );
+				if( _logEvents == null ) {
+					TraceUtil.TraceWarning( "The add-in has no event logger, the CYNEVAN task panel shows no event" );
+				}
 				return;
 			}
-			_logEvents = eventLogger.Events;
-			if( _logEvents == null ) {
+			var currentEvents = eventLogger.Events;
+			// Binding the same list again would subscribe its changes a second time.
+			if( ( currentEvents == null ) || ( currentEvents == _logEvents ) ) {
 				return;
 			}
+			ReleaseEventList();
+			_logEvents = currentEvents;
 			_logEvents.BoundControl = dataGridView1;
 			logEventsBindingSource.DataSource = _logEvents;
 			// Bound again once the list is given: under Mono the grid's columns otherwise stay unbound.
@@ -129,23 +132,50 @@
 		}
 
 		/// <summary>
+		/// Let go of the event list on display. The grid itself is not touched, as this runs on
+		/// both dispose paths too.
+		/// </summary>
+		private void ReleaseEventList()
+		{
+			if( _logEvents == null ) {
+				return;
+			}
+			_logEvents.ListChanged -= EventsListChanged;
+			// Another panel may have taken the list over since.
+			if( _logEvents.BoundControl == dataGridView1 ) {
+				_logEvents.BoundControl = null;
+			}
+			_logEvents = null;
+		}
+
+		/// <summary>
+		/// Let go of the followed session. A session that is logged off already may refuse this;
+		/// the failure is only traced, so that it holds up neither the next session nor the rest
+		/// of the cleanup.
+		/// </summary>
+		private void ReleaseRdoSession()
+		{
+			RDOSession rdoSession = _observedRdoSession;
+			_observedRdoSession = null;
+			_offlineObserverInitialized = false;
+			if( rdoSession == null ) {
+				return;
+			}
+			try {
+				rdoSession.OnOfflineStateChange -= RdoSessionOnOnOfflineStateChange;
+			} catch( Exception ex ) {
+				TraceUtil.TraceError( ex );
+			}
+		}
+
+		/// <summary>
 		/// Unsubscribe everything WireAddinEvents subscribed. Runs on both dispose paths.
 		/// </summary>
 		private void CleanupUnmanagedComponents()
 		{
 			try {
-				if( _logEvents != null ) {
-					_logEvents.ListChanged -= EventsListChanged;
-					if( _logEvents.BoundControl == dataGridView1 ) {
-						_logEvents.BoundControl = null;
-					}
-					_logEvents = null;
-				}
-				if( _observedRdoSession != null ) {
-					_observedRdoSession.OnOfflineStateChange -= RdoSessionOnOnOfflineStateChange;
-					_observedRdoSession = null;
-					_offlineObserverInitialized = false;
-				}
+				ReleaseEventList();
+				ReleaseRdoSession();
 				if( _mailAnalyzer != null ) {
 					_mailAnalyzer.PropertyChanged -= MailAnalyzer_OnPropertyChanged;
 					_mailAnalyzer = null;
